The plugin tables get far less coverage than the device tables. The only test that touches plugin_category and plugin_version inserts one category with two versions and reads it back with its versions included. Nothing checks that the helper updates, deletes, tests existence and takes maxima on those tables, or that it returns null and -1 for failed reads and writes there. A break in how the helper handles the category/version pair, such as losing a version's CategoryID on update or deleting a category its versions still point at, would go unnoticed. The plugin tables should get the same coverage the device tables have.

Almost every test in this class builds on InsertDevicesWithRoms: one operator, devices H1 and H2, and two roms under H1. From that fixture the class pins Select with and without include, Insert of one and many, Update, Delete by entity, list and condition, IsExists by condition and by entity, Max, and the two failure contracts. The plugin pair appears in exactly one test. Select_IncludePluginVersion_LoadsEachCategorysVersions builds a category, adds two versions to its navigation collection, inserts the whole graph expecting 3, and reads it back with the "plugin_version" include. The header also says the last two tests pin null and -1, but both of them exercise only devices and roms.

So the helper's behaviour on the plugin tables is mostly unguarded. The plugin pair is also the only place where the child table carries a generated parent key, CategoryID, rather than a natural key copied from the parent. That is why Dispose has to read the category IDs first and then delete versions by membership in that list. The device tests cannot catch a helper bug that only shows up with generated keys, for example an Update that writes a version back without its CategoryID.

I want a category fixture that mirrors InsertDevicesWithRoms, so the plugin tests share one starting point and the reader knows the expected counts. I move the three construction lines and the Insert assertion out of the include test into a private InsertCategoryWithVersions that returns the inserted category. The returned object matters because Insert writes the generated CategoryID back into it, as the include test already asserts. The new tests need that ID to find the versions. The include test shrinks to one call and still checks the same things, so no assertion is lost. I also add a small VersionsOf helper that selects the versions by CategoryID and orders them by Version, since the query itself sets no order.

I considered reusing the device tests by making them generic over the entity type, but the assertions differ too much. Rom-specific columns like FileSize and device-specific keys like HwCode do not map onto PluginKey and IsForce, and a generic wrapper would hide what each test checks. Separate plugin tests in the style of the existing ones read better and keep failure messages specific.

The first new test covers Insert of a single version into a category that is already stored. The version is created with CategoryID set to the stored category's ID and Version "2.0.0", and Insert must return 1. Afterwards VersionsOf gives "1.0.0", "1.1.0", "2.0.0", and every version carries the category's ID. Today nothing checks that a child can be attached to an existing parent through the key alone rather than through the navigation collection.

The Update test loads the category with SelectSingle, gives it a fresh PluginKey, and sets IsForce to false on both versions. It also renames 1.1.0 to 1.2.0. Update on the category must return 1 and Update on the list of versions must return 2. The reread must show the new PluginKey, versions "1.0.0" and "1.2.0", both IsForce false, and CategoryID unchanged. Take version 1.0.0: it is inserted with IsForce true, so under the present file nothing observes whether Update writes a false back. Under the new test the reread has to show false. I compare IsForce with Assert.Equal(false, …) rather than Assert.False, because the generated property could be bool or bool? and the equality form compiles for both.

The Delete test follows the dependency order Dispose already uses. It deletes one version as an entity, expecting 1, and the other as a one-item list, also 1. The version delete by condition then reports 0 because nothing is left. Only then is the category deleted by name, 1, and a second delete by name gives 0. VersionsOf and a Select on the name must both come back empty. If the category is deleted here, Dispose still works: its ID list is empty, so the version delete matches nothing, and the category delete by name matches nothing.

For IsExists and Max I use conditions on CategoryID, which scope the query to this test's rows the same way the key does for ModelName. "1.1.0" exists, "9.9.9" does not. Max of Version over the category is "1.1.0", because "1.1.0" is greater than "1.0.0" as a string. Max over a condition that matches nothing is null, the same contract the rom test pins. For IsExists on a whole entity I set CategoryID, Name and PluginKey to the stored values, so the lookup matches whether the helper goes by key or by every set value. The negative case uses CategoryID 0, which the database never generates, and a fresh Guid.

The include test only covers Select with a single path string. I add SelectSingle with "plugin_version" and Select with the path in an array, so the array overload is pinned on this table too. Both must load two versions.

The failure tests need one detail handled. The failing condition is a Func that throws only when it runs on a row. If plugin_category held no rows, Select would return an empty list rather than null. That is probably why the read-failure test starts from InsertDevicesWithRoms. So the test also calls InsertCategoryWithVersions and then passes a throwing Func<plugin_category, bool> to Select with a path string, SelectSingle with a path array and Max; each must give null. An unknown include path on categories must give null as well.

In the write-failure test I store the category too and build a category that was never stored, with CategoryID 0. Updating or deleting it, singly or in a list, must give -1, just as for the device "gone". Deleting the stored category by name must give -1 while its two versions still point at it. The Dispose comment about rows that point at others going first says the schema enforces this. Afterwards the category must still be there with both versions. The device asserts in that test stay as they are.

Dispose needs no change. Every category these tests store is named with the key, and every version hangs off such a category, so the existing ID-list cleanup removes them all. The header comment has to change. It now names the second fixture, and it says the two failure tests cover both kinds of table. The new tests sit before the read and write failure tests, so "the last two tests" remains true.

One edge case I check is the Update test loading the category without include. The category's plugin_version collection is then empty. The rom and device update tests already pass entities loaded the same way, so the helper probably attaches only the entity itself. Even if it attached the empty collection, it would not delete the versions, and the reread of versions would show it if it did.

@@ -5,7 +5,9 @@
  * after each test and deletes by the key, removing roms before devices and operators, and plugin
  * versions before their categories, so that rows that point at others go first. Most tests start
  * from InsertDevicesWithRoms, so their expected counts assume one operator, two devices and two
- * roms. The last two tests pin the helper's failure values: null for reads and -1 for writes.
+ * roms. The plugin tests start from InsertCategoryWithVersions instead, one category holding
+ * versions 1.0.0 and 1.1.0. The last two tests pin the helper's failure values, for both kinds of
+ * table: null for reads and -1 for writes.
  */
 namespace LSADataAccess.Tests
 {
@@ -67,6 +69,30 @@
             Assert.Equal(2, helper.Insert<rom>(new List<rom> { NewRom("H1", "1.0"), NewRom("H1", "2.0") }));
         }
 
+        /// <summary>
+        /// One plugin category with versions 1.0.0 (forced) and 1.1.0 (not forced). The returned
+        /// category carries the generated CategoryID that its versions point at.
+        /// </summary>
+        private plugin_category InsertCategoryWithVersions()
+        {
+            var category = new plugin_category { Name = key, PluginKey = Guid.NewGuid() };
+            category.plugin_version.Add(new plugin_version { Version = "1.0.0", IsForce = true });
+            category.plugin_version.Add(new plugin_version { Version = "1.1.0", IsForce = false });
+            // The expected 3 is the category plus its two versions, all written by one Insert
+            // through the navigation collection.
+            Assert.Equal(3, helper.Insert(category));
+            return category;
+        }
+
+        /// <summary>
+        /// The stored versions of the category, sorted by Version because the query sets no order.
+        /// </summary>
+        private List<plugin_version> VersionsOf(plugin_category category)
+        {
+            var id = category.CategoryID;
+            return helper.Select<plugin_version>(v => v.CategoryID == id).OrderBy(v => v.Version).ToList();
+        }
+
         [Fact]
         public void Select_WithAndWithoutCondition_ReturnsStoredRows()
         {
@@ -106,12 +132,7 @@
         [Fact]
         public void Select_IncludePluginVersion_LoadsEachCategorysVersions()
         {
-            var category = new plugin_category { Name = key, PluginKey = Guid.NewGuid() };
-            category.plugin_version.Add(new plugin_version { Version = "1.0.0", IsForce = true });
-            category.plugin_version.Add(new plugin_version { Version = "1.1.0", IsForce = false });
-            // The expected 3 is the category plus its two versions, all written by one Insert
-            // through the navigation collection.
-            Assert.Equal(3, helper.Insert(category));
+            var category = InsertCategoryWithVersions();
 
             var loaded = Assert.Single(helper.Select<plugin_category>(c => c.Name == key, "plugin_version"));
 
@@ -228,12 +249,101 @@
         }
 
         [Fact]
+        public void SelectAndSelectSingle_PluginCategoryWithIncludes_LoadTheVersions()
+        {
+            InsertCategoryWithVersions();
+
+            var single = helper.SelectSingle<plugin_category>(c => c.Name == key, "plugin_version");
+            var byArray = helper.Select<plugin_category>(c => c.Name == key, new[] { "plugin_version" }).ToList();
+
+            Assert.Equal(2, single.plugin_version.Count);
+            Assert.Equal(new[] { "1.0.0", "1.1.0" }, Assert.Single(byArray).plugin_version.Select(v => v.Version).OrderBy(v => v));
+        }
+
+        [Fact]
+        public void Insert_VersionIntoStoredCategory_JoinsTheExistingVersions()
+        {
+            var category = InsertCategoryWithVersions();
+
+            // The new version is tied to the stored category by its ID alone, not through the
+            // navigation collection.
+            Assert.Equal(1, helper.Insert(new plugin_version { CategoryID = category.CategoryID, Version = "2.0.0", IsForce = false }));
+
+            var versions = VersionsOf(category);
+            Assert.Equal(new[] { "1.0.0", "1.1.0", "2.0.0" }, versions.Select(v => v.Version));
+            Assert.All(versions, v => Assert.Equal(category.CategoryID, v.CategoryID));
+        }
+
+        [Fact]
+        public void Update_PluginCategoryAndVersions_WritesEveryColumn()
+        {
+            var category = InsertCategoryWithVersions();
+            var stored = helper.SelectSingle<plugin_category>(c => c.Name == key);
+            var newPluginKey = Guid.NewGuid();
+            stored.PluginKey = newPluginKey;
+            // Version 1.0.0 was stored as forced, so writing false back checks that Update stores
+            // the cleared flag as well.
+            var versions = VersionsOf(category);
+            versions.ForEach(v => v.IsForce = false);
+            versions[1].Version = "1.2.0";
+
+            Assert.Equal(1, helper.Update(stored));
+            Assert.Equal(2, helper.Update<plugin_version>(versions));
+
+            Assert.Equal(newPluginKey, helper.SelectSingle<plugin_category>(c => c.Name == key).PluginKey);
+            var reread = VersionsOf(category);
+            Assert.Equal(new[] { "1.0.0", "1.2.0" }, reread.Select(v => v.Version));
+            Assert.All(reread, v => Assert.Equal(false, v.IsForce));
+            // Updating a version must not detach it from its category.
+            Assert.All(reread, v => Assert.Equal(category.CategoryID, v.CategoryID));
+        }
+
+        [Fact]
+        public void Delete_PluginVersionsThenCategory_RemovesTheRows()
+        {
+            var category = InsertCategoryWithVersions();
+            var versions = VersionsOf(category);
+            var id = category.CategoryID;
+
+            Assert.Equal(1, helper.Delete(versions[0]));
+            Assert.Equal(1, helper.Delete<plugin_version>(new List<plugin_version> { versions[1] }));
+            Assert.Equal(0, helper.Delete<plugin_version>(v => v.CategoryID == id));
+            // Once its versions are gone, nothing points at the category and it can go too.
+            Assert.Equal(1, helper.Delete<plugin_category>(c => c.Name == key));
+            Assert.Equal(0, helper.Delete<plugin_category>(c => c.Name == key));
+
+            Assert.Empty(VersionsOf(category));
+            Assert.Empty(helper.Select<plugin_category>(c => c.Name == key));
+        }
+
+        [Fact]
+        public void IsExistsAndMax_OnPluginTables_SeeOnlyTheCategorysRows()
+        {
+            var category = InsertCategoryWithVersions();
+            var id = category.CategoryID;
+
+            Assert.Equal(1, helper.IsExists<plugin_version>(v => v.CategoryID == id && v.Version == "1.1.0"));
+            Assert.Equal(0, helper.IsExists<plugin_version>(v => v.CategoryID == id && v.Version == "9.9.9"));
+            // The stored category is described by every value it was stored with; CategoryID 0 is
+            // never generated, so the second lookup matches nothing.
+            Assert.Equal(1, helper.IsExists(new plugin_category { CategoryID = id, Name = key, PluginKey = category.PluginKey }));
+            Assert.Equal(0, helper.IsExists(new plugin_category { CategoryID = 0, Name = key, PluginKey = Guid.NewGuid() }));
+            // As for roms, Version is compared as a string, and no match gives null.
+            Assert.Equal("1.1.0", helper.Max<plugin_version>(v => v.CategoryID == id, v => v.Version));
+            Assert.Null(helper.Max<plugin_version>(v => v.CategoryID == id && v.Version == "9.9.9", v => v.Version));
+        }
+
+        [Fact]
         public void Reads_WhenTheQueryFailsOrNothingMatches_ReturnNull()
         {
             InsertDevicesWithRoms();
             // A condition that throws makes the query fail inside the helper, which must swallow
             // the exception and return null.
             Func<device, bool> failing = d => { throw new InvalidOperationException(); };
+            // The same holds for the plugin tables; a category is stored so that the condition has
+            // a row to run on.
+            InsertCategoryWithVersions();
+            Func<plugin_category, bool> failingCategory = c => { throw new InvalidOperationException(); };
 
             Assert.Null(helper.Select(failing));
             Assert.Null(helper.Select(failing, "roms"));
@@ -243,6 +353,10 @@
             Assert.Null(helper.Select<device>(d => d.ModelName == key, "noSuchPath"));
             Assert.Null(helper.SelectSingle<device>(d => d.ModelName == key && d.HwCode == "H9"));
             Assert.Null(helper.Max(failing, d => d.HwCode));
+            Assert.Null(helper.Select(failingCategory, "plugin_version"));
+            Assert.Null(helper.SelectSingle(failingCategory, new[] { "plugin_version" }));
+            Assert.Null(helper.Select<plugin_category>(c => c.Name == key, "noSuchPath"));
+            Assert.Null(helper.Max(failingCategory, c => c.Name));
         }
 
         [Fact]
@@ -250,6 +364,9 @@
         {
             InsertDevicesWithRoms();
             var gone = new device { ModelName = key, HwCode = "H9", CreateDate = DateTime.Now };
+            var category = InsertCategoryWithVersions();
+            // CategoryID 0 is never generated, so this category was never stored.
+            var goneCategory = new plugin_category { CategoryID = 0, Name = key, PluginKey = Guid.NewGuid() };
 
             // No device H9 exists for this rom to point at, so the database refuses the row.
             Assert.Equal(-1, helper.Insert(NewRom("H9", "1.0")));
@@ -265,9 +382,20 @@
             // were deleted, the same call succeeded in the delete test.
             Assert.Equal(-1, helper.Delete<device>(d => d.ModelName == key));
             Assert.Equal(-1, helper.IsExists<device>(d => { throw new InvalidOperationException(); }));
+            // The plugin tables refuse in the same way: the unstored category cannot be updated or
+            // deleted, and the stored one cannot be deleted while its versions point at it.
+            Assert.Equal(-1, helper.Update(goneCategory));
+            Assert.Equal(-1, helper.Update<plugin_category>(new List<plugin_category> { goneCategory }));
+            Assert.Equal(-1, helper.Delete(goneCategory));
+            Assert.Equal(-1, helper.Delete<plugin_category>(new List<plugin_category> { goneCategory }));
+            Assert.Equal(-1, helper.Delete<plugin_category>(c => c.Name == key));
+            Assert.Equal(-1, helper.IsExists<plugin_version>(v => { throw new InvalidOperationException(); }));
             // Both devices are still stored after every refused write, including the failed delete
             // by condition.
             Assert.Equal(2, helper.Select<device>(d => d.ModelName == key).Count());
+            // So are the category and both of its versions.
+            Assert.Single(helper.Select<plugin_category>(c => c.Name == key));
+            Assert.Equal(2, VersionsOf(category).Count);
         }
     }
 }
